While the company field check runs, the user name and password boxes still accept typing, and later logons pick up whatever they then contain. A stray edit can stop the check partway. The boxes should refuse input during the run and be usable again afterwards, even after a failure.

BuildCompany keeps the UI thread busy and calls Application.DoEvents so the label can repaint. That call also delivers pending keystrokes, and every LogOn reads txt_Username.Text and txt_Password.Text afresh. The existing comment admits the weakness: the boxes must keep the same text until the method returns, yet nothing enforces it. The first DoEvents even comes before the first LogOn, so that logon is exposed too. Since LogOn sits outside any try, a rejected logon leaves BuildCompany and the remaining fields go unchecked.

Suppose the password box holds "alpha1" at the start and someone deletes the last character while checks are running. Today the next LogOn receives "alpha" and probably throws. With the box disabled before the first DoEvents, the keystroke has no effect and each LogOn still gets "alpha1". I could copy both values into locals instead, but the boxes would then stay editable and could show credentials the run is not using. Disabling them keeps what is displayed and what is used the same, and leaves the LogOn calls alone.

The boxes have to come back however the run ends, so BuildCompany becomes a small wrapper with a finally around the existing body, which moves under a private name. BuildFields calls BuildCompany() without arguments, and that still works; an exception still reaches it after the boxes are restored. I only re-enable a box that was enabled on entry. Enabled also reads false when a parent is disabled, so writing a saved false back could leave a box disabled after its parent is enabled again. A box that is already unavailable is simply left alone.

The visible differences are that the boxes are greyed out during the run and that focus moves off a box that had it. Other controls still respond, so a second run started from inside DoEvents is not prevented; it would find the boxes disabled and leave their restoration to the outer run. A test should pin down that both boxes are disabled during the first logon, enabled again after a normal return and after a LogOn that throws, and still disabled afterwards if they started that way. The comment above LogOn also needs to state the new guarantee.

@@ -27,6 +27,23 @@
         /// </summary>
         public void BuildCompany()
         {
+            // DoEvents delivers keystrokes during the run, so the credential boxes are disabled
+            // until it ends. A box that is already disabled on entry is left alone.
+            bool restoreUsername = txt_Username.Enabled;
+            bool restorePassword = txt_Password.Enabled;
+            if (restoreUsername) { txt_Username.Enabled = false; }
+            if (restorePassword) { txt_Password.Enabled = false; }
+            try
+            { RunCompanyFieldBatches(); }
+            finally
+            {
+                if (restoreUsername) { txt_Username.Enabled = true; }
+                if (restorePassword) { txt_Password.Enabled = true; }
+            }
+        }
+
+        private void RunCompanyFieldBatches()
+        {
             // The first status text is set before logging on. DoEvents lets it repaint at once;
             // otherwise the label would not update until the checks finished, because they keep
             // the UI thread busy the whole time.
@@ -34,9 +51,9 @@
             Application.DoEvents();
 
             // The credentials are read from txt_Username and txt_Password again at every LogOn
-            // below. Since DoEvents lets the form take input between checks, those boxes must keep
-            // the same text until the method returns. LogOn sits outside any try, so an exception
-            // here leaves BuildCompany before any lock is taken.
+            // below. BuildCompany keeps both boxes disabled for the whole run, so input handled by
+            // DoEvents cannot change them between checks. LogOn sits outside any try in this
+            // method, so an exception here leaves BuildCompany before any lock is taken.
             Framework.LogOn(txt_Username.Text, txt_Password.Text, QBCore._act.Database.HostName, QBCore._act.Database.DatabaseName);
             // The lock is taken right after logon and is held for the whole first batch. It is
             // released by the UnlockDatabase call that comes before the LogOff ending this
